The Style category of the widget property browser offers only four separate background colours: widget top, widget bottom, header and value. Giving a widget a coherent look means four trips to the colour window, and repeating that look on another widget means remembering all four choices. Please let users pick a ready-made colour scheme (monochrome, dark, light or blue) from one entry in the Style category, for every widget kind. The entry should show which scheme the current colours match, or that they are custom. Individual colours must stay editable, and nothing may change until a scheme is picked.

The Style category today is a set of independent colours. Each property, such as WidgetBackColorTop or HeaderBackColor, stores the value in its own field and then assigns it to one member of the container. Nothing connects the four, so a consistent look exists only if the user builds it by hand, one colour at a time.

A concrete case shows the cost. The fields start as Black for the top, White for the bottom, and Black for both header and value. To turn a widget with those colours blue, the user makes four picks, and after three of them the widget still mixes the old look with the new. To give a second widget the same look, the user has to hit the same four shades again.

What I want is one extra row in Style with a short list of names. I put it in WidgetCommonProperties because the arrow, gauge, knob and other widget property classes derive from it, so each of them gets the row without work of its own. The existing names, types and display texts of the four colours stay as they are, so the derived classes have nothing to adapt to.

The main decision is whether the scheme is something the object remembers or something it works out. A field holding the last chosen name goes stale as soon as somebody edits a single colour, and it is lost anyway when the object is built anew for a container. I therefore derive the name from the four colour fields each time the getter runs. The container needs no new member, and no question arises about saving the scheme, because the colours themselves carry it.

That choice needs a value for colours that match no scheme, which is Custom. It is the first member of eColorScheme and also the fallback of the getter. Picking Custom in the list assigns nothing: it describes a state and has no colours to apply. The consequence is that a widget whose colours equal the dark set still reads Dark after someone picks Custom. I accept that, since the alternative is a second flag that can disagree with what is on screen.

The setter goes through the four public properties rather than the fields. Each of those already writes its field and the matching container member, so the scheme reaches the widget by the path a manual edit uses. Writing the fields and the container members again in the setter would work too, but it would duplicate the mapping, including the less obvious pairing of ValueBackColor with TextValueBackColor.

With the new property, the widget from the first example initially reads Monochrome, because Black, White, Black, Black is exactly that set. Picking Blue assigns LightSteelBlue to the top, SteelBlue to the bottom and MidnightBlue to header and value, and the getter then returns Blue. If the user next makes the header Red, the comparison fails on that one colour and the row reads Custom, while the other three keep their blue shades.

Comparison needs some care. In System.Drawing, Color.Black and Color.FromArgb(255, 0, 0, 0) are not equal under the equality operator, because a named colour differs from an unnamed one with the same components. Colours that come back from storage or from a colour window may well be unnamed. With plain equality, a monochrome widget could therefore read Custom although it looks identical. Comparing the ToArgb values avoids this: both give the same number, so both read Monochrome.

The row also has to stay truthful while the browser is open. Choosing a scheme changes four other rows, and changing a colour may change the scheme row. RefreshProperties.All on the scheme and on each of the four colours tells a property grid to read all values again after an edit. Without it, a row could keep showing an old value until the grid happens to repaint. The four colours otherwise behave as they do now, since the attribute does not touch their getters or setters.

I keep the sets in one switch that returns the colours in a fixed order, and both the getter and the setter use it. This way a scheme cannot be recognised by one list and applied from another. Adding a scheme later means one enum member and one case. An undefined enum value falls into the same default as Custom and returns null, so the setter leaves the colours alone. The sets have to differ from each other in at least one colour, because the getter returns the first match; the four I define do.

The shades themselves are a judgement. HeaderBackColor and ValueBackColor start as Black, so the text drawn over them is probably light. For that reason even the Light scheme uses DimGray for header and value instead of a pale colour, and only the gradient goes from White to LightGray. If some widget draws dark text there, the choice has to be looked at again, and that still has to be checked on screen.

The new property is marked hidden for designer serialization. It is computed, and writing it out beside the colours would store the same information twice and could overwrite a single edited colour on reading. If other code in the program walks the public properties of these objects by reflection, it will come across one more entry. I think that is unlikely to matter, but it is worth a quick search.

Two limits are inherited deliberately. The setter relies on the colour properties, which use the container without a check, so picking a scheme needs a container just as picking a colour does. Applying a scheme also performs four assignments to the container in a row, so a container that repaints on each one repaints four times. For a single user action that is acceptable, and batching would need support from the container.

A test should build the properties on a container, pick each scheme in turn, and assert that the four container members hold its colours and that the getter returns the same name. It should change one colour and expect Custom, then restore it with an unnamed colour of equal components and expect the scheme name again. Picking Custom should leave all four colours alone. Merely constructing the object and reading the scheme must assign nothing to the container, since opening the browser must not alter a widget.

@@ -4,7 +4,8 @@
  * layout, visibility, widget model, data item, three textual display values and four background
  * colours into private fields. Getters return that snapshot, and each setter updates its field and
  * then assigns the same value to the matching container member, which is how edits in the browser
- * reach the widget. Derived property classes such as the selector switch one build on this and run
+ * reach the widget. The colour scheme has no field of its own: it is worked out from the four
+ * colours and sets them together. Derived property classes such as the selector switch one build on this and run
  * the base constructor first.
  */
 using System;
@@ -44,6 +45,19 @@
         Color _WidgetBackColorBottom = Color.White;
         Color _HeaderBackColor = Color.Black;
         Color _ValueBackColor = Color.Black;
+
+        /// <summary>
+        /// Ready-made sets of the four background colours. Custom stands for any combination that
+        /// matches none of the sets.
+        /// </summary>
+        public enum eColorScheme
+        {
+            Custom,
+            Monochrome,
+            Dark,
+            Light,
+            Blue
+        }
 
         public WidgetCommonProperties(WidgetContainer Container)
         {
@@ -222,11 +236,13 @@
 
         /// <summary>
         /// Style properties follow the same write-through pattern, each mapped to a container
-        /// colour member.
+        /// colour member. Each one refreshes the whole browser, because the colour scheme shown
+        /// there depends on all four.
         /// </summary>
         [CategoryAttribute("Style")]
         [DescriptionAttribute("Gradient top color for the widget background. \nChoose the required color from color selection window.")]
         [DisplayName("Widget Top Background Color")]
+        [RefreshProperties(RefreshProperties.All)]
         public Color WidgetBackColorTop
         {
             get
@@ -243,6 +259,7 @@
         [CategoryAttribute("Style")]
         [DescriptionAttribute("Gradient bottom color for the widget background. \nChoose the required color from color selection window.")]
         [DisplayName("Widget Bottom Background Color")]
+        [RefreshProperties(RefreshProperties.All)]
         public Color WidgetBackColorBottom
         {
             get
@@ -259,6 +276,7 @@
         [CategoryAttribute("Style")]
         [DescriptionAttribute("Select the Color for Header background. \nChoose the required color from color selection window.")]
         [DisplayName("Header Background Color")]
+        [RefreshProperties(RefreshProperties.All)]
         public Color HeaderBackColor 
         {
             get
@@ -275,6 +293,7 @@
         [CategoryAttribute("Style")]
         [DescriptionAttribute("Select the Color for Textual display background. \nChoose the required color from color selection window.")]
         [DisplayName("Value Background Color")]
+        [RefreshProperties(RefreshProperties.All)]
         public Color ValueBackColor
         {
             get
@@ -289,5 +308,76 @@
                 _WidgetContainer.TextValueBackColor = value;
             }
         }
+
+        /// <summary>
+        /// Computed from the four colours on every read, so it never disagrees with them and needs
+        /// no storage of its own.
+        /// </summary>
+        [CategoryAttribute("Style")]
+        [DescriptionAttribute("Select a color scheme to set all four background colors at once. \nCustom is shown when the colors match no scheme; selecting it keeps the colors as they are.")]
+        [DisplayName("Color Scheme")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public eColorScheme ColorScheme
+        {
+            get
+            {
+                foreach (eColorScheme Scheme in Enum.GetValues(typeof(eColorScheme)))
+                {
+                    if (MatchesCurrentColors(GetSchemeColors(Scheme)))
+                    {
+                        return Scheme;
+                    }
+                }
+                return eColorScheme.Custom;
+            }
+            // Goes through the colour properties, so each colour reaches the container in the same
+            // way as a single edit.
+            set
+            {
+                Color[] SchemeColors = GetSchemeColors(value);
+                if (SchemeColors != null)
+                {
+                    WidgetBackColorTop = SchemeColors[0];
+                    WidgetBackColorBottom = SchemeColors[1];
+                    HeaderBackColor = SchemeColors[2];
+                    ValueBackColor = SchemeColors[3];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the colours of a scheme in the order top, bottom, header, value, or null for
+        /// Custom, which has no colours of its own.
+        /// </summary>
+        static Color[] GetSchemeColors(eColorScheme Scheme)
+        {
+            switch (Scheme)
+            {
+                case eColorScheme.Monochrome:
+                    return new Color[] { Color.Black, Color.White, Color.Black, Color.Black };
+                case eColorScheme.Dark:
+                    return new Color[] { Color.DimGray, Color.Black, Color.Black, Color.Black };
+                case eColorScheme.Light:
+                    return new Color[] { Color.White, Color.LightGray, Color.DimGray, Color.DimGray };
+                case eColorScheme.Blue:
+                    return new Color[] { Color.LightSteelBlue, Color.SteelBlue, Color.MidnightBlue, Color.MidnightBlue };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares ARGB values, because a named colour and an unnamed one with the same
+        /// components are not equal as Color values.
+        /// </summary>
+        bool MatchesCurrentColors(Color[] SchemeColors)
+        {
+            return SchemeColors != null
+                && SchemeColors[0].ToArgb() == _WidgetBackColorTop.ToArgb()
+                && SchemeColors[1].ToArgb() == _WidgetBackColorBottom.ToArgb()
+                && SchemeColors[2].ToArgb() == _HeaderBackColor.ToArgb()
+                && SchemeColors[3].ToArgb() == _ValueBackColor.ToArgb();
+        }
     }
 }
